The preview tests leave pan limits and ROI selection limits mostly unchecked. The markers test ends with two drags far past the frame's edge that assert nothing, although its comment promises that the view stays inside the frame. The ROI test checks only the clamp at the right edge. Nothing checks the left or top edges, a whole selection moved into a corner, or that drags outside selection mode leave the ROI alone. I want these behaviours pinned down, along with the frame size while zoomed in, so a regression in panning or selection clamping fails a test.

The markers test reaches 1:1 zoom with four positive wheel notches. It then checks that a 20-pixel drag shifts the picture by 20 pixels, which is a real check. Its last two lines, however, are box.Drag(0, 0, 5000, 5000) and box.Drag(0, 0, -5000, -5000) under the comment "Drags far past the frame's edge go in both directions", and nothing is asserted after them. The comment above the block says that dragging past the frame's edge keeps the part inside it, but the test would still pass if the pan offset ran away into empty space. Those two drags only prove that nothing throws.

The ROI test has a similar gap. It drags the right edge by 1000 box pixels and asserts that RoiWidth stops at 1280 - 120. That is the only clamp tested. A left or top edge could go negative, or a moved selection could slide off the sensor, and no test would notice. Nothing checks either that a drag outside selection mode leaves the driver's ROI alone. Yet that is the difference between panning and selecting on the same mouse gesture.

For the pan limits I need a way to say "the picture did not change" without knowing what the camera delivers. Trigger mode already freezes the frames in this test, so the box's bitmap is stable between calls. I will add a small helper that samples a 4x4 grid of pixels from the box image and returns them as a Color array. xUnit compares arrays element by element, so Assert.Equal on two samples is a direct "same view" check. The grid points sit at x 40, 120, 200, 280 and y 30, 90, 150, 210. All of them fall inside the 256x192 frame drawn at 32,24 at the fitted zoom, so the same helper also works before zooming in.

With that helper the far drags become checks. After the drag right and down the view should rest at the frame's top-left corner. A further drag of 20 right and 20 down must then leave the sample unchanged, because there is nothing more to show in that direction. The corner must not trap the view either. A drag left by 20 from there has to move content left as before, so the pixel that was at (120, 50) appears at (100, 50). The mirror case follows the drag to -5000, -5000. A further drag up and left changes nothing, and a drag right by 20 brings the pixel at (100, 50) to (120, 50).

I considered comparing the two corner views against each other. A uniform frame, for example a dark sensor with the cap on, would make them equal, and the test would become flaky for reasons unrelated to the code. The "further drag changes nothing" form holds whatever the frame contains. With a uniform frame it is only weaker, never wrong.

Two checks frame the panning. Before zooming in, at the fitted 1:5, the whole frame is visible, so a drag of 50 by 50 should leave the sample as it was. After the corner checks, four negative notches should bring the zoom back to 1:5. The view should then equal that fitted sample again, however far the frame had been panned. This relies on the wheel repainting at once in trigger mode, and the existing test already relies on that when it reads a pixel right after the fourth positive notch. The comparison also needs the marker to be off, and it is, because the last marker the test sets is MarkerStyles.NONE.

For the ROI edges I will write a separate test rather than extend the existing one. The existing test's later half applies a 300x270 ROI and computes the 150x135 frame position from it. Pushing its selection to a bottom clamp would change RoiHeight and break that arithmetic. The new test opens the camera unbinned. The 1280x960 frame is then shown at 1:5, 256x192 at 32,24, so one box pixel is 5 sensor pixels. That also checks the conversion at a second scale next to the 2x2-binned factor of 6 in the existing test.

The worked numbers are as follows. A drag from (72, 64) to (122, 104) starts at (72-32)*5 = 200, (64-24)*5 = 200 and covers 50x40 box pixels, so the driver should hold {200, 200, 250, 200} and RoiRectangle should be (72, 64, 50, 40). Dragging the left edge from r.X to r.X - 1000 should stop at column 0 and keep the right edge at 200 + 250 = 450, giving {0, 200, 450, 200}. Dragging the top edge from r.Y to r.Y - 1000 at r.X + 20 should give {0, 0, 450, 400}, since the bottom stays at 200 + 200. With the left edge at box x 32 and a width of 90, r.X + 20 is still inside the selection horizontally.

Moving the whole selection uses a grab at its centre, which keeps the press away from any edge handle. Pushing it by 1000 box pixels right and down should keep the size and stop at the sensor's far corner: {1280 - 450, 960 - 400, 450, 400}, that is {830, 560, 450, 400}. Pushing it back by 1000 up and left should give {0, 0, 450, 400}. So the move clamps on all four sides and both edge drags clamp at zero. Together with the existing right-edge check, every side is then covered by at least one path.

The last part of the new test turns InSelectionMode off and drags from (100, 100) to (150, 150). The driver's ROI must stay {0, 0, 450, 400}. The selection's box rectangle must stay at (32, 24, 90, 80), which is 450/5 by 400/5 at the frame origin, because at the fitted zoom a pan has nothing to move. Inline four-element arrays get long when repeated, so I will add a helper that reads RoiOffsetX, RoiOffsetY, RoiWidth and RoiHeight from the driver and use it in the new test. The existing test's inline arrays stay as they are, so none of its checks change.

The live-view test gets one sharpening. The fitted frame is asserted to be exactly the box's size, but nothing checks that after a wheel notch, when the consumer presumably crops a larger scaled frame. After the first positive notch I will wait for a new bitmap and assert that its size still equals box.Size. The lambda in WaitFor captures the local shown, so reassigning it before the wait compares against the right bitmap.

Timing stays as it is elsewhere. The new ROI test waits for a zoom with the same WaitFor, and it stops the driver and disposes the consumer in finally, like the other tests, so the device is free for the next test. The header comment lists what the tests cover, so it will also mention the pan stops at the frame's edges and the selection stops at the sensor's edges. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the preview path, in which PictureBoxConsumer takes frames from the colour camera's driver
  * and paints them into a SelectablePictureBox. The tests cover the fitted zoom, wheel zoom,
- * markers, panning, and turning ROI drags into sensor pixels. Open builds a 320x240 box and opens
+ * markers, panning and its stop at the frame's edges, and turning ROI drags into sensor pixels,
+ * including where the selection stops at the sensor's edges. Open builds a 320x240 box and opens
  * the camera, then wires the consumer before Start and VideoMode. Frames reach the box through the
  * message loop, so WaitFor pumps it while polling. Each test stops the driver and disposes the
  * consumer in finally, which leaves the device free for the next test.
@@ -85,6 +86,26 @@
             return c.R > 200 && c.G < 60 && c.B < 60;
         }
 
+        /// <summary>
+        /// Reads a 4x4 grid of pixels spread over the box, enough to tell one view of a frozen
+        /// frame from another. All points lie inside the fitted 256x192 frame at 32,24 as well.
+        /// </summary>
+        static Color[] Sample(Image image)
+        {
+            var bitmap = (Bitmap)image;
+            return Enumerable.Range(0, 16)
+                .Select(i => bitmap.GetPixel(40 + (i % 4) * 80, 30 + (i / 4) * 60))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The driver's ROI as offset x, offset y, width and height, in sensor pixels.
+        /// </summary>
+        static int[] Roi(BaseCameraDriver driver)
+        {
+            return new[] { driver.RoiOffsetX, driver.RoiOffsetY, driver.RoiWidth, driver.RoiHeight };
+        }
+
         [Fact]
         public void LiveView_ShowsFittedFramesOnTheUiThread_WheelZoomsBothWays()
         {
@@ -106,6 +127,10 @@
                 // notches that follow end one step the other way.
                 box.Wheel(120);
                 Assert.Same(ZoomMode.GetNextSmallerMode(fit), consumer.Zoom);
+                // Zoomed in, new frames are still cut to the box's size.
+                shown = box.Image;
+                Assert.True(WaitFor(() => box.Image != shown));
+                Assert.Equal(box.Size, box.Image.Size);
                 box.Wheel(-120);
                 box.Wheel(-120);
                 Assert.Same(ZoomMode.GetNextBiggerMode(fit), consumer.Zoom);
@@ -152,6 +177,12 @@
                 consumer.redraw();
                 Assert.Equal(before, ((Bitmap)box.Image).GetPixel(100, 100));
 
+                // At the fitted 1:5 the whole frame is in view, so there is nothing to pan: a
+                // drag leaves the picture as it was.
+                var fitted = Sample(box.Image);
+                box.Drag(100, 100, 150, 150);
+                Assert.Equal(fitted, Sample(box.Image));
+
                 // At 1:1 the frame fills the box; a drag of 20 pixels shifts it by 20 pixels, and
                 // dragging past the frame's edge keeps the part inside it.
                 for (int i = 0; i < 4; i++) box.Wheel(120);
@@ -161,9 +192,32 @@
                 box.Drag(100, 100, 80, 100);
                 // Dragging left by 20 moves content left, so what was at x 120 is now at x 100.
                 Assert.Equal(pixel, ((Bitmap)box.Image).GetPixel(100, 50));
-                // Drags far past the frame's edge go in both directions.
+                // A drag far right and down brings the frame's top-left corner into view and
+                // stops there: a further drag the same way changes nothing.
                 box.Drag(0, 0, 5000, 5000);
+                var topLeft = Sample(box.Image);
+                box.Drag(100, 100, 120, 120);
+                Assert.Equal(topLeft, Sample(box.Image));
+                // From the corner the frame still pans back inward, 20 pixels for 20.
+                pixel = ((Bitmap)box.Image).GetPixel(120, 50);
+                box.Drag(100, 100, 80, 100);
+                Assert.Equal(pixel, ((Bitmap)box.Image).GetPixel(100, 50));
+
+                // The same holds at the opposite, bottom-right corner.
                 box.Drag(0, 0, -5000, -5000);
+                var bottomRight = Sample(box.Image);
+                box.Drag(120, 120, 100, 100);
+                Assert.Equal(bottomRight, Sample(box.Image));
+                // Dragging right by 20 moves content right, so what was at x 100 is now at x 120.
+                pixel = ((Bitmap)box.Image).GetPixel(100, 50);
+                box.Drag(100, 100, 120, 100);
+                Assert.Equal(pixel, ((Bitmap)box.Image).GetPixel(120, 50));
+
+                // Four negative notches return to the fitted 1:5, where the whole frame is in
+                // view again however it was panned.
+                for (int i = 0; i < 4; i++) box.Wheel(-120);
+                Assert.Equal(1f / 5f, consumer.Zoom.Factor);
+                Assert.Equal(fitted, Sample(box.Image));
             }
             finally
             {
@@ -226,6 +280,59 @@
         }
 
         [Fact]
+        public void RoiDrags_StopAtTheSensorEdges_AndOnlyApplyInSelectionMode()
+        {
+            // Unbinned, the 1280x960 frames are shown at 1:5 (256x192 at 32,24): one box pixel
+            // is 5 sensor pixels.
+            var (box, driver, consumer) = Open();
+            try
+            {
+                Assert.True(WaitFor(() => consumer.Zoom != null));
+                Assert.Equal(1f / 5f, consumer.Zoom.Factor);
+                consumer.DrawRoi = true;
+                box.InSelectionMode = true;
+                // The drag runs from (72-32)*5=200, (64-24)*5=200 over a 50x40 box area, which
+                // is 250x200 sensor pixels.
+                box.Drag(72, 64, 122, 104);
+                Assert.Equal(new[] { 200, 200, 250, 200 }, Roi(driver));
+                Assert.Equal(new Rectangle(72, 64, 50, 40), box.RoiRectangle);
+
+                // The left edge dragged far out of the box stops at sensor column 0, while the
+                // right edge stays at 200+250=450.
+                var r = box.RoiRectangle;
+                box.Drag(r.X, r.Y + 10, r.X - 1000, r.Y + 10);
+                Assert.Equal(new[] { 0, 200, 450, 200 }, Roi(driver));
+
+                // The top edge stops at sensor row 0, while the bottom stays at 200+200=400.
+                r = box.RoiRectangle;
+                box.Drag(r.X + 20, r.Y, r.X + 20, r.Y - 1000);
+                Assert.Equal(new[] { 0, 0, 450, 400 }, Roi(driver));
+
+                // Moved far right and down from its centre, the selection keeps its size and
+                // stops at the sensor's corner: 1280-450=830, 960-400=560.
+                r = box.RoiRectangle;
+                box.Drag(r.X + r.Width / 2, r.Y + r.Height / 2, r.X + r.Width / 2 + 1000, r.Y + r.Height / 2 + 1000);
+                Assert.Equal(new[] { 830, 560, 450, 400 }, Roi(driver));
+                // Moved far back up and left, it stops at the sensor's origin.
+                r = box.RoiRectangle;
+                box.Drag(r.X + r.Width / 2, r.Y + r.Height / 2, r.X + r.Width / 2 - 1000, r.Y + r.Height / 2 - 1000);
+                Assert.Equal(new[] { 0, 0, 450, 400 }, Roi(driver));
+
+                // Outside selection mode a drag pans the view and leaves the ROI alone; at the
+                // fitted zoom the selection stays at 450/5 by 400/5 box pixels on the origin.
+                box.InSelectionMode = false;
+                box.Drag(100, 100, 150, 150);
+                Assert.Equal(new[] { 0, 0, 450, 400 }, Roi(driver));
+                Assert.Equal(new Rectangle(32, 24, 90, 80), box.RoiRectangle);
+            }
+            finally
+            {
+                driver.Stop();
+                consumer.Dispose();
+            }
+        }
+
+        [Fact]
         public void Dispose_NoFrameReachesTheBoxAfterwards()
         {
             var (box, driver, consumer) = Open();
